The bar script repeats the same small pieces of logic in several places. Starting and stopping the shield copy the same line toggling. Start and StopShaking both reset the shake offset by hand. The two menu handlers each parse the item name and test its first child the same way. The particle material is assigned in two spots. FixedUpdate writes the shield clamp out twice and checks the target against the origin twice. I want each of these expressed once, with behaviour unchanged for the menus, the shield, the shake and the landing burst.

The bar does four jobs: shake, shield, menu selection and the landing burst. Each one has grown a copy of some other part of itself. None of the copies is wrong today. But every pair is a place where a later edit can touch one half and miss the other, so I want to fold each pair into one spot without changing what any caller observes.

Start with the shake. Start sets shakePosition to a zero vector and restores _shakeInterval to _shakeIntervalBase. StopShaking does exactly the same after clearing _shaking, and it carries the comment explaining why: the bar settles on targetPosition and the next shake waits a full period. Both are the same reset, so I move the two assignments and that comment into a small private ResetShake. Start and StopShaking both call it. Start still sets targetPosition to zero before that and calls SetupBar after, so its order is kept. I also write the zero vector as UnityEngine.Vector3.zero instead of constructing (0f, 0f, 0f) each time. It is the same value, and it reads as intent. FixedUpdate's own reload of _shakeInterval, inside the random-offset branch, sets a new random offset, so it is not the same operation and stays where it is.

The shield has the same shape. StartShield and StopShield each set _shielded and then call SetActive on _shieldLines[0] and _shieldLines[1] with that flag. They differ only in true versus false. I route both through a private SetShielded(bool). I keep the two explicit indices rather than looping over the array. Iterating would change behaviour if the array ever had a different length: extra lines would be toggled, and a short array would stop throwing at the same point. The scene builder gives it exactly two lines anyway. The public signatures, including the unused duration parameter on StartShield, stay as they are, because the game manager and other code probably call them by those names.

The particle material is assigned in SetupBar from _currentParticleMaterial and in SwitchBarParticle from the parsed index. Both fetch the ParticleSystemRenderer from _particleSystem's game object and index _particleMaterials. One private ApplyParticleMaterial(int) covers both. The indexing still throws on a bad index exactly as before, so SetupBar's comment about both stored indices needing to be valid stays true. I leave the colour assignment alone. It is a single field write, and wrapping it would add a name without removing any real repetition.

The two menu handlers, SwitchBarColor and SwitchBarParticle, both start by declaring an int at 0 and running int.TryParse on _go.name. Both later bail out if _go.transform.GetChild(0).gameObject.activeSelf is true. The active first child probably marks an entry that is not selectable yet. I pull these into two static helpers, ParseMenuIndex and IsMenuItemLocked, rather than one combined check. The reason is order. SwitchBarColor compares colours by value before it looks at the child, and it returns early when they match. If I merged parsing and the lock check into one call, a menu item without children whose colour equals the current one would start throwing from GetChild(0) where it now returns quietly. Keeping them separate lets each handler call them in its existing order. The comment about an unparseable name falling back to index 0 moves into ParseMenuIndex and is reworded to speak of the index generally. TryParse writes 0 to its out argument on failure, so that stays accurate.

As an example, a menu object named "3" gives index 3 under both versions. One named "abc" gives 0 under both, so SwitchBarColor compares _barColors[0] with the current colour and, if they differ and the child is inactive, selects the first colour. Mission 10 is then not completed because colorIndex is 0. That condition is untouched.

In SwitchBarParticle the sequence after the lock check stays: apply the material, store _currentParticleMaterial, Play the system for the preview, then SaveSettings. Only the material line changes, to the helper call. The settings that get saved are the same two indices as before, so nothing the save manager reads differs.

FixedUpdate is where the logic is most tangled. The shield clamp checks transform.position.y against _gm.spawnr._lineTop. If y is at or above it, the code builds a new Vector3 that keeps x and z and takes the top line's y. Otherwise it checks against _lineBottom and does the same with the bottom line's y. The vector construction and the spawner lookups are each written twice. I move this into ClampToShieldLines. It copies transform.position once, and only y changes. The position is written back only when one of the two branches fires; otherwise the method returns. This matches the current lines, which never touch the position inside the band. The bottom line is still read only when the top test fails, as the else-if does now, so the set of references dereferenced on each path is unchanged. The comment about clamping running after damping stays at the call site inside the _shielded check, where it describes ordering inside FixedUpdate.

For a worked value, suppose the spawner's top line sits at y = 1.5 and the bar damps to y = 1.7 while shielded. Today the first branch sets y to 1.5 and keeps x and z. With the helper, position.y becomes 1.5 and is written back with the same x and z. At y = 0.4 with lines at 1.5 and -1.5, neither branch fires in either version and the position is left as SmoothDamp put it.

I also rejected Mathf.Clamp for this. It tests against the minimum first, while the current code tests against the top first. If the two lines ever crossed, the two orders would give different answers, and I do not want a refactor to change that.

The burst block is four levels of nested ifs guarded by targetPosition == (0,0,0). It is followed by a separate block guarded by targetPosition != (0,0,0) that clears _particlesPlayed. Unity's != on Vector3 is the negation of ==, so the two guards are exact complements. I turn them into one if/else. If the target is off the origin, clear the flag. Otherwise play when y < 0.1f, y > -0.1f, _particlesPlayed is false and _gm.spawnr.started is true, in that order inside one && chain. Short-circuiting means spawnr.started is read only under the same conditions as now. The two outcomes cannot both happen in one step, so running the reset before the play check changes nothing. The existing comment above the block describes exactly these conditions, so it needs no change.

Take two burst examples. With the target at zero, y at 0.05, the flag clear and the spawner started, both versions play and set the flag. On the next step the same state does nothing, because the flag is set. With the target at (0, 2, 0), both versions clear the flag and play nothing. With the target at zero and y at 0.1 exactly, both versions skip, since the bound is strict.

Nothing other code touches changes. Every public field keeps its name and type, including _currentBarColor, _currentParticleMaterial, targetPosition, smoothFactor, _shakeIntervalBase, _shakeStrengh, _barColors, _particleMaterials and _shieldLines. The game manager and grid code keep reading these fields and calling StopShaking, SwitchBarColor and SwitchBarParticle as they do today. All new members are private. A test should pin down a few things. SwitchBarColor and SwitchBarParticle ignore items with an active first child and map unparseable names to 0. StartShield and StopShield toggle both lines and the flag. The clamp holds y at the line positions while shielded and leaves in-band positions alone. The burst fires once per arrival at the origin and rearms only after the target moves away.

@@ -38,9 +38,8 @@
     private void Start()
     {
         _gm = GameObject.Find("GameManager").GetComponent<gameManager>();
-        targetPosition = new UnityEngine.Vector3(0f, 0f, 0f);
-        shakePosition = new UnityEngine.Vector3(0f, 0f, 0f);
-        _shakeInterval = _shakeIntervalBase;
+        targetPosition = UnityEngine.Vector3.zero;
+        ResetShake();
         SetupBar();
     }
 
@@ -52,38 +51,50 @@
     public void StopShaking()
     {
         _shaking = false;
+        ResetShake();
+    }
+
+    private void ResetShake()
+    {
         // Zeroing the offset lets the bar settle on targetPosition, and restoring the interval
         // makes the next shake wait a full period.
-        shakePosition = new UnityEngine.Vector3(0f, 0f, 0f);
+        shakePosition = UnityEngine.Vector3.zero;
         _shakeInterval = _shakeIntervalBase;
     }
 
     public void StartShield(float duration)
     {
-        _shielded = true;
+        SetShielded(true);
+    }
+
+    public void StopShield()
+    {
+        SetShielded(false);
+    }
+
+    private void SetShielded(bool shielded)
+    {
+        // The flag drives the clamp in FixedUpdate, and both lines are shown only while it is set.
+        _shielded = shielded;
         _shieldLines[0].SetActive(_shielded);
         _shieldLines[1].SetActive(_shielded);
     }
 
-    public void StopShield()
-    {
-        _shielded = false;
-        _shieldLines[0].SetActive(_shielded);
-        _shieldLines[1].SetActive(_shielded);
-    }
-
     public void SetupBar()
     {
         // Both stored indices must be valid for their arrays, or this throws.
         _barLine.color = _barColors[_currentBarColor];
-        _particleSystem.gameObject.GetComponent<ParticleSystemRenderer>().material = _particleMaterials[_currentParticleMaterial];
+        ApplyParticleMaterial(_currentParticleMaterial);
+    }
+
+    private void ApplyParticleMaterial(int materialIndex)
+    {
+        _particleSystem.gameObject.GetComponent<ParticleSystemRenderer>().material = _particleMaterials[materialIndex];
     }
 
     public void SwitchBarColor(GameObject _go)
     {
-        int colorIndex = 0;
-        // A name that doesn't parse leaves colorIndex at 0, so the first colour is picked.
-        int.TryParse(_go.name, out colorIndex);
+        int colorIndex = ParseMenuIndex(_go);
 
         // Colours are compared by value, so any entry equal to the current colour is ignored,
         // whatever its index.
@@ -92,7 +103,7 @@
             return;
         }
 
-        if (_go.transform.GetChild(0).gameObject.activeSelf)
+        if (IsMenuItemLocked(_go))
         {
             return;
         }
@@ -110,19 +121,32 @@
 
     public void SwitchBarParticle(GameObject _go)
     {
-        int materialIndex = 0;
-        int.TryParse(_go.name, out materialIndex);
-
-        if (_go.transform.GetChild(0).gameObject.activeSelf)
-        {
-            return;
-        }
-
-        _particleSystem.gameObject.GetComponent<ParticleSystemRenderer>().material = _particleMaterials[materialIndex];
+        int materialIndex = ParseMenuIndex(_go);
+
+        if (IsMenuItemLocked(_go))
+        {
+            return;
+        }
+
+        ApplyParticleMaterial(materialIndex);
         _currentParticleMaterial = materialIndex;
         // Playing the system right after the material swap previews the new look.
         _particleSystem.Play();
         _gm._lsm.SaveSettings();
+    }
+
+    private static int ParseMenuIndex(GameObject menuItem)
+    {
+        // A name that doesn't parse leaves the index at 0, so the first entry is picked.
+        int index = 0;
+        int.TryParse(menuItem.name, out index);
+        return index;
+    }
+
+    private static bool IsMenuItemLocked(GameObject menuItem)
+    {
+        // An active first child marks an entry that is not selectable.
+        return menuItem.transform.GetChild(0).gameObject.activeSelf;
     }
 
     private void FixedUpdate()
@@ -151,37 +175,42 @@
         {
             // Clamping runs after damping, so the shield limits the final position and not the
             // target.
-            if (transform.position.y >= _gm.spawnr._lineTop.position.y)
-            {
-                transform.position = new UnityEngine.Vector3(transform.position.x, _gm.spawnr._lineTop.position.y, transform.position.z);
-            }
-            else if (transform.position.y <= _gm.spawnr._lineBottom.position.y)
-            {
-                transform.position = new UnityEngine.Vector3(transform.position.x, _gm.spawnr._lineBottom.position.y, transform.position.z);
-            }
+            ClampToShieldLines();
         }
 
         // The burst needs the target at the origin, y strictly between -0.1 and 0.1, and a started
         // spawner; _particlesPlayed then blocks repeats until the target moves off the origin.
-        if (targetPosition == new UnityEngine.Vector3(0f, 0f, 0f))
-        {
-            if (transform.position.y < 0.1f)
-            {
-                if (transform.position.y > -0.1f && !_particlesPlayed)
-                {
-                    if (_gm.spawnr.started)
-                    {
-                        _particleSystem.Play();
-                        _particlesPlayed = true;
-                    }
-                }
-            }
-        }
-
-        if (targetPosition != new UnityEngine.Vector3(0f, 0f, 0f))
+        float y = transform.position.y;
+        if (targetPosition != UnityEngine.Vector3.zero)
         {
             _particlesPlayed = false;
         }
+        else if (y < 0.1f && y > -0.1f && !_particlesPlayed && _gm.spawnr.started)
+        {
+            _particleSystem.Play();
+            _particlesPlayed = true;
+        }
+    }
+
+    private void ClampToShieldLines()
+    {
+        // Only y is limited; x and z keep whatever SmoothDamp produced.
+        UnityEngine.Vector3 position = transform.position;
+        float top = _gm.spawnr._lineTop.position.y;
+        if (position.y >= top)
+        {
+            position.y = top;
+        }
+        else if (position.y <= _gm.spawnr._lineBottom.position.y)
+        {
+            position.y = _gm.spawnr._lineBottom.position.y;
+        }
+        else
+        {
+            return;
+        }
+
+        transform.position = position;
     }
 
     public void PlayLoopedSound()
